IsReadOnly on the scroll area text field accepts only a fixed value: it cannot be the target of a binding or a style setter, although Text on the same field can. Make IsReadOnly bindable and styleable, still defaulting to false, so screens can drive it from data.

IsReadOnly is backed by the private bool _IsReadOnly, and its getter and setter only read and write that field. WPF resolves bindings and style setters against a registered DependencyProperty, and none exists for this flag. Text is already registered that way, so a screen can bind what the field shows but not whether the user may edit it.

I follow the pattern Text uses: a static registration, with the CLR property wrapping GetValue and SetValue. Raising a change event from the plain setter would announce changes, but it still would not make the property a valid binding target. TextWrap sits beside it with the same limitation. I leave it alone because wrapping is mostly a fixed layout choice, while read-only state tends to depend on the record being displayed. The comment over the fields names both properties, so it has to be narrowed to TextWrap.

With IsReadOnly="True" in markup, the property returns true under both the present and the new lines. With IsReadOnly="{Binding IsLocked}" and IsLocked true, the present lines make the XAML load fail, because a Binding can only be set on a dependency property; the new lines give true once the binding resolves. An untouched field returns false either way: today from the uninitialised bool, afterwards from the metadata default. That default must be a boxed bool, since null would be rejected for a value type.

Two consequences deserve care. Reading the flag now goes through GetValue, so it must happen on the owning thread, as reading Text already must. I also register no change callback, so code that copied the flag earlier, probably while building a cell template, does not follow later changes by itself; whether any consumer needs that still has to be checked. Tests should pin the false default, a round trip through the CLR property, a style setter taking effect, and a binding that follows its source from false to true.

@@ -10,10 +10,9 @@
     {
         #region Member variables
         /// <summary>
-        /// Plain fields rather than dependency properties, so TextWrap and IsReadOnly cannot be
-        /// bound or styled and raise no change notification.
+        /// Plain field rather than a dependency property, so TextWrap cannot be bound or styled
+        /// and raises no change notification.
         /// </summary>
-        private bool _IsReadOnly;
         private TextWrapping _TextWrap = TextWrapping.NoWrap;
         #endregion
 
@@ -23,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = 
             DependencyProperty.Register("Text", typeof(string), typeof(MMScrollAreaTextField), new UIPropertyMetadata(null, null));
+
+        /// <summary>
+        /// Dependency property for the <see cref="IsReadOnly"/> property.  No change callback is
+        /// registered, so code that copied the value earlier is not updated by a later change.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MMScrollAreaTextField), new UIPropertyMetadata(false));
         #endregion
 
 
@@ -90,11 +96,11 @@
         {
             get
             {
-                return _IsReadOnly;
+                return (bool)GetValue(IsReadOnlyProperty);
             }
             set
             {
-                _IsReadOnly = value;
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
